While a fingerprint capture is waiting, the dialog has no idea what the reader is doing. The SDK reports finger touch, finger removal, sample quality and reader connection, but every one of those events is ignored. The worst case is a reader unplugged mid-capture: the wait never ends until the user cancels, and the result then looks like a plain cancellation with no error text. The dialog should be able to show live status messages during the capture, such as finger detected or poor sample. An unplugged reader should end the capture with a clear error instead of hanging.

Capturar starts the SDK capture with the object itself as the event handler. It then loops on `_listo.WaitOne(30)` and pumps `Application.DoEvents()` until `_listo` is set or `_cancelado` is raised. Only two things set `_listo`. One is OnComplete, on success or on an unreadable sample. The other is Cancelar. The other five handlers (OnReaderConnect, OnReaderDisconnect, OnFingerTouch, OnFingerGone and OnSampleQuality) have empty bodies, so everything the reader says before a good sample arrives is thrown away.

That causes two concrete gaps. First, the caller cannot give any feedback while the user is pressing a finger. It only learns the outcome through AlCapturar or the return value. Second, a disconnect is fatal to the capture, yet nothing reacts to it. The loop keeps spinning until someone calls Cancelar. In the dialog that uses this class, that happens when the button is clicked or the form closes. The dialog then reads `Cancelado` as true and `UltimoError` as null, so it stores an empty error. An unplugged reader is indistinguishable from the user giving up.

For status reporting I want a public `Action<string> AlEstado`, in the same style as the existing `AlCapturar` field. The open question is which thread calls it. The SDK handlers may well run on a thread of their own; the message pumping in the loop suggests events are tied to the message queue, but I don't want to depend on that. Invoking the callback directly from the handlers would push thread-marshalling onto every subscriber that touches a control. The capture loop, though, already runs on the caller's thread, which is the UI thread in the dialog. So the handlers only write the latest text into a `volatile string _estado`. The loop checks it every 30 ms and hands it to AlEstado when it differs from the last text delivered. I put that check in a small private helper next to Cancelar. Like the AlCapturar call, it swallows subscriber exceptions so a faulty handler cannot break the wait. If two events land within one 30 ms slice, only the newer text is shown. For a status line that is the right behaviour.

Capturar resets all state on each call, and `_estado` joins that reset. Otherwise a reused instance would replay the last text from the previous capture. Right after StartCapture succeeds I set an initial prompt, "Apoye el dedo en el lector", so the dialog gets a first message on the first loop pass. When StartCapture throws, the method still returns early with its existing error and no status is ever delivered.

For the disconnect, the handler sets `_ultimoError` to "Se desconecto el lector de huellas" and sets `_listo` when it exists, the same guarded way OnComplete does. `_cancelado` is not raised and `_muestra` stays null. Capturar therefore leaves the loop, stops the capture as it already does, and returns null. The caller then sees `Cancelado` false and a non-empty `UltimoError`. If a sample has already been stored, the handler returns without touching anything, so a late unplug after a good read does not overwrite a valid result with an error. A disconnect outside a capture only writes `_ultimoError`, and the next Capturar clears that before it starts.

For quality feedback I only single out `CaptureFeedback.Good`. Every other value becomes a generic retry message that includes the enum name through string concatenation. That way I don't depend on the exact set of enum members. Touch, removal and connect each get a short fixed text.

Two examples. Suppose the reader is pulled out halfway through a capture. Today Capturar keeps waiting until Cancelar. It then returns null with `Cancelado` true, and the dialog's error string ends up as "". With the new handlers, the next loop pass sees `_listo` set and returns null, `Cancelado` is false and `UltimoError` is "Se desconecto el lector de huellas". Now suppose the user touches the sensor and the SDK reports a non-Good quality. Today nothing happens. Now `_estado` becomes "Dedo detectado, leyendo..." and then "Muestra de baja calidad (" plus the enum name plus "), vuelva a apoyar el dedo". AlEstado receives whichever of these is current when the loop checks.

Callers that never set AlEstado behave exactly as before apart from the disconnect error: the helper sees a null delegate and does nothing. Cancelation, the OnComplete path and the return value are unchanged. The only caller-visible differences are the new field and the error on disconnect. The header comment and the loop comment must mention the status hand-off and the new way the wait can end.

A test should use a fake sender to drive the handlers while Capturar waits. It should pin down three things. A disconnect returns null with `Cancelado` false and the disconnect message. A disconnect after OnComplete keeps the sample. AlEstado is called on the thread that called Capturar, never with a repeated identical text in a row, and never with text left over from an earlier capture.

@@ -2,7 +2,9 @@
  * Runs one blocking fingerprint capture. Capturar starts the reader with this object as its event
  * handler, then checks a reset event every 30 ms while pumping Windows messages. OnComplete turns
  * the sample into bytes and sets the event. Cancelar raises the cancel flag and sets the event, so
- * Capturar returns null unless a sample has already arrived.
+ * Capturar returns null unless a sample has already arrived. Reader events only record a status
+ * text, which the loop hands to AlEstado on the calling thread; an unplugged reader sets an error
+ * and the event, so Capturar returns null in that case too.
  */
 using System;
 using System.IO;
@@ -19,26 +21,33 @@
     private byte[] _muestra;
     private string _ultimoError;
     public Action<byte[]> AlCapturar;  // se invoca al leer la muestra
+    public Action<string> AlEstado;    // se invoca en el hilo de Capturar con cada cambio de estado
+    private volatile string _estado;   // ultimo estado informado por el lector
 
     public byte[] Capturar() {
       // All state is reset on each call, so one instance can be reused. A fresh event is needed
       // because a ManualResetEvent stays set once set.
       _muestra = null; _ultimoError = null; _cancelado = false;
+      _estado = null;
       _listo = new System.Threading.ManualResetEvent(false);
       try {
         _lector = new Capture();
         _lector.EventHandler = this;
         _lector.StartCapture();
+        _estado = "Apoye el dedo en el lector";
       } catch (Exception e) {
         _ultimoError = "No se pudo abrir el lector: " + e.Message;
         _listo.Close(); _listo = null;
         return null;
       }
       // DoEvents keeps the dialog's button and timer working during the wait. Cancelar sets the
-      // event as well as the flag, so either check ends the loop.
+      // event as well as the flag, so either check ends the loop. A disconnected reader also sets
+      // the event. Status changes are delivered from here so AlEstado runs on the caller's thread.
+      string mostrado = null;
       while (!_listo.WaitOne(30)) {
         Application.DoEvents();
         if (_cancelado) break;
+        mostrado = AvisarEstado(mostrado);
       }
       try { _lector.StopCapture(); } catch { }
       _lector = null;
@@ -50,12 +59,34 @@
     public string UltimoError { get { return _ultimoError; } }
     public bool Cancelado { get { return _cancelado; } }
 
+    // Entrega el estado actual a AlEstado si cambio desde el ultimo mostrado.
+    private string AvisarEstado(string mostrado) {
+      string actual = _estado;
+      if (actual == null || actual == mostrado) return mostrado;
+      try { if (AlEstado != null) AlEstado(actual); } catch { }
+      return actual;
+    }
+
     // ---- EventHandler del SDK ----
-    public void OnReaderConnect(object sender, string serial) { }
-    public void OnReaderDisconnect(object sender, string serial) { }
-    public void OnFingerTouch(object sender, string serial) { }
-    public void OnFingerGone(object sender, string serial) { }
-    public void OnSampleQuality(object sender, string serial, CaptureFeedback feedback) { }
+    public void OnReaderConnect(object sender, string serial) {
+      _estado = "Lector conectado, apoye el dedo";
+    }
+
+    public void OnReaderDisconnect(object sender, string serial) {
+      // Sin lector no llegara ninguna muestra: terminamos la espera con un error,
+      // salvo que ya tengamos una muestra valida.
+      if (_muestra != null) return;
+      _ultimoError = "Se desconecto el lector de huellas";
+      if (_listo != null) _listo.Set();
+    }
+
+    public void OnFingerTouch(object sender, string serial) { _estado = "Dedo detectado, leyendo..."; }
+    public void OnFingerGone(object sender, string serial) { _estado = "Dedo retirado"; }
+
+    public void OnSampleQuality(object sender, string serial, CaptureFeedback feedback) {
+      if (feedback == CaptureFeedback.Good) _estado = "Muestra correcta, procesando...";
+      else _estado = "Muestra de baja calidad (" + feedback + "), vuelva a apoyar el dedo";
+    }
 
     public void OnComplete(object sender, string serial, DPFP.Sample sample) {
       try {
